The scroll-bar layer can only hide a bar once its range fits in the page. Win32 callers can instead keep a bar on screen, greyed out, with SIF_DISABLENOSCROLL, so the layout does not jump as content grows and shrinks. That option should be supported here too.

Today SetScrollInfo works out whether the range is longer than the page, using `current.nMax > current.nMin && (int)current.nPage <= current.nMax - current.nMin`, and writes the result straight into `scrollBar.Visible`. The bar therefore appears and disappears as the data changes size. The ScrollMask enum has no SIF_DISABLENOSCROLL value (0x8 in Win32), so a caller has no way to ask for the other Win32 behaviour, where the bar stays in place but is disabled. For a grid whose row count moves back and forth across the page size, every crossing reflows the client area because the docked bar comes and goes.

I will add SIF_DISABLENOSCROLL to the enum with its Win32 value and keep it out of SIF_ALL, as Win32 does. Callers that pass SIF_ALL therefore behave as before. In SetScrollInfo the "needed" test stays exactly as it is. When the flag is in fMask, the bar is made visible and `Enabled` is set to that test. Otherwise the bar is shown only when needed, as today. I considered storing the flag in the Tag's SCROLLINFO so that it persists, but in Win32 the flag acts per call, and remembering it would surprise a caller that stops passing it.

The else branch must also set `Enabled = true`, so a bar that an earlier call greyed out works again once a later call leaves the flag off. The header comment says the bar is shown only while the range is longer than the page, so it needs a clause about the new option. AvailableSpaceAccountingForScrollbars still assumes bars appear only when needed. The grid's current calls never pass the new flag, so its layout stays unchanged, but any future user of the flag would have to allow for the bar's width itself.

Take nMin 0, nMax 99, nPage 100. The test gives 100 <= 99, which is false. Without the flag the bar is hidden, both now and after the change. With the flag it is visible and disabled, and position clamping still gives nPos 0. With nPage 50 the bar is visible and enabled either way. A test should pin down those two cases and the re-enabling when the flag is later dropped.

@@ -3,7 +3,8 @@
  * members instead of user32 (which Mono lacks). Each window gets an HScrollBar and a VScrollBar
  * child, created on the first SetScrollInfo for that bar; the bar's Tag holds its SCROLLINFO, so
  * range, page and position behave as the Win32 ones do: the position is clamped to
- * nMin..nMax-nPage+1 and the bar is shown only while the range is longer than the page. A user's
+ * nMin..nMax-nPage+1 and the bar is shown only while the range is longer than the page (with
+ * SIF_DISABLENOSCROLL it stays shown, disabled, instead of being hidden). A user's
  * scroll on the bar reaches the window's OnScroll, as WM_HSCROLL/WM_VSCROLL would.
  */
 using System;
@@ -18,6 +19,7 @@
 		SIF_RANGE = 0x1,
 		SIF_PAGE = 0x2,
 		SIF_POS = 0x4,
+		SIF_DISABLENOSCROLL = 0x8,
 		SIF_TRACKPOS = 0x10,
 		SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS
 	}
@@ -140,7 +142,18 @@
 			scrollBar.Maximum = Math.Max(current.nMin, current.nMax);
 			scrollBar.LargeChange = Math.Max(1, (int)current.nPage);
 			scrollBar.Value = current.nPos;
-			scrollBar.Visible = current.nMax > current.nMin && (int)current.nPage <= current.nMax - current.nMin;
+			bool needed = current.nMax > current.nMin && (int)current.nPage <= current.nMax - current.nMin;
+			if (0 != (si.fMask & (uint)ScrollMask.SIF_DISABLENOSCROLL))
+			{
+				// Kept on screen, greyed out, while the whole range fits the page.
+				scrollBar.Visible = true;
+				scrollBar.Enabled = needed;
+			}
+			else
+			{
+				scrollBar.Visible = needed;
+				scrollBar.Enabled = true;
+			}
 			return current.nPos;
 		}
 
